When an aibDom element is loaded from XML, the object's rn and name depend on how the element is written. A blank rn is recovered from dn only if dn comes earlier in the attribute order, and a missing rn is never recovered. A missing or blank name stays that way even when dn or rn states it, so MakeRn returns a bare "dom-". Loading should give the same rn and name whatever the attribute order, filling either one when it is blank or absent but can be told from dn or rn. Non-blank values in the element must still win.

The weakness is in the attribute loop of LoadFromXml. The rn case decides on the spot: if the value is blank and dn is already set, it cuts the parent path off dn, otherwise it stores the value as it came. The comment there admits that dn must precede rn for this to work. XML gives attribute order no meaning, so the loader should not rely on it. The same case also runs only when an rn attribute exists, so an element with dn and no rn never reaches the fallback at all.

The name has no fallback whatever. Its case copies the value, and nothing in that case looks at rn or dn. That matters because MakeRn formats "dom-{0}" from name, so an object that knows perfectly well it is sys/aib/dom-x can still answer "dom-" when asked for its relative name. The information is there, since the last part of dn is exactly what MakeRn would have produced.

Take an element with rn="" followed by dn="sys/aib/dom-x" and no name, loaded into a fresh object. Today the rn case sees no dn yet and stores an empty string, name stays null, and MakeRn gives "dom-". With the decision moved past the loop, loadedRn is blank and dn is known, so rn becomes "dom-x", name becomes "x" and MakeRn gives "dom-x". Swapping the two attributes gives the same result.

Loading twice into one object shows a worse form. Suppose it already holds sys/aib/dom-a and the next element has rn="" ahead of dn="sys/aib/dom-b". The present fallback finds the old dn and sets rn to "dom-a", which then sits beside a dn ending in dom-b. This is why I collect rn and name in locals during the loop instead of simply testing the fields for blanks afterwards: a field left over from the earlier load is not blank, and such a test would keep the stale value when the attribute is absent.

After the loop the rule for rn is short. A non-blank rn from the element is used unchanged. If dn is blank there is nothing to derive from, so the element's rn is stored if it was present, even when blank, and otherwise the field keeps what it had. In the remaining case rn comes from dn. The resolution has to sit before the fromResponse return, because an empty element leaves the method there and is just as likely to carry only a dn.

Name follows rn and therefore has to be resolved second. A non-blank name attribute wins. Otherwise I take what follows "dom-" in rn, and if rn is empty, is only "dom-", or starts differently, the helper returns null and the name from the element or the earlier one stands. I compare the prefix ordinally, since it is a fixed token and culture rules have no place there. I considered splitting dn directly for the name, but going through rn also covers an element that has rn="dom-x" and a blank dn.

The expression that strips the parent path is written out in both WriteXml and the rn case. It respects brackets, so a slash inside a bracketed part does not split the name, and I want to keep that behaviour exactly. I move it unchanged into one private helper used by both sides, so writing and loading cannot drift apart. The condition in WriteXml stays, because an object may still reach it with a blank rn and a dn; for a given dn and rn it writes the same rn attribute as before. Callers who load a partial element will notice that Name is now filled where it was null or empty.

A test should load dn and a blank rn in both orders and expect "dom-x" and "x" each time, then do the same with rn absent. It should also cover rn="dom-x" with a blank dn, a second load that changes dn, and an element whose rn and name are both given, which must come through untouched. A bracketed case such as sys/aib/dom-[a/b] should yield rn "dom-[a/b]" and name "[a/b]", which MakeRn turns back into the same rn. An element with none of the three attributes should leave a fresh object's rn and name as they are.

@@ -184,7 +184,7 @@
 				// When rn is empty, the prefix of dn up to the last unbracketed slash is removed,
 				// so sys/aib/dom-x gives dom-x.
 				w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)
-				    ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+				    ? RnFromDn(dn)
 				    : rn);
 			}
 			if (option == WriteXmlOption.All)
@@ -200,6 +200,10 @@
 			// after its attributes.
 			bool fromResponse = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Held back until all attributes are read, so that their order does not matter; null
+			// means the element has no such attribute.
+			string loadedName = null;
+			string loadedRn = null;
 			
 			while (r.MoveToNextAttribute()) {
 				try {
@@ -214,13 +218,10 @@
 							this.modTs = r.Value;
 							break;
 						case "name":
-							this.name = r.Value;
+							loadedName = r.Value;
 							break;
 						case "rn":
-						    // dn must precede rn in the attribute order for the fallback to apply.
-						    this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) 
-							? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-							: r.Value;
+							loadedRn = r.Value;
 							break;
 						case "status":
 							this.status = r.Value;
@@ -236,6 +237,17 @@
 				    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
+			// A blank or missing rn is taken from dn; without a dn the earlier rn is kept.
+			if (string.IsNullOrEmpty(loadedRn) && !string.IsNullOrEmpty(dn)) {
+				loadedRn = RnFromDn(dn);
+			}
+			this.rn = loadedRn ?? this.rn;
+			// A blank or missing name is taken from the rn settled above.
+			if (string.IsNullOrEmpty(loadedName)) {
+				loadedName = NameFromRn(this.rn) ?? loadedName;
+			}
+			this.name = loadedName ?? this.name;
+
 			if (fromResponse) {
 				return;
 			}
@@ -256,6 +268,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the prefix of dn up to the last unbracketed slash.
+		/// </summary>
+		private static string RnFromDn(string dn) {
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
+		/// <summary>
+		/// Reverse of MakeRn: dom-x gives x. Null when rn holds no name in that form.
+		/// </summary>
+		private static string NameFromRn(string rn) {
+			const string prefix = "dom-";
+			if (string.IsNullOrEmpty(rn) || rn == prefix || !rn.StartsWith(prefix, StringComparison.Ordinal)) {
+				return null;
+			}
+			return rn.Substring(prefix.Length);
+		}
+
 		public override string MakeRn() {
 			// name x gives dom-x; a null name gives dom-.
 			return String.Format("dom-{0}", name);
